The battle flow repeats the same few rules in several places. Finding the first pooled event for a trigger, running it, and falling back when there is none is spelled out separately for a won battle, for proceeding to the end of battle and for starting one. The three overdrive gauges are refilled to their skill costs by two identical blocks, and the restore and drain code works out the same rounded amount once per gauge. A rule change can easily miss a copy. Please have each rule stated once, with battles and gauges behaving exactly as they do now.

The event rule is the largest repetition. When a battle is won, CheckBattleEnd walks BattleEventPool, executes the first entry whose EventTrigger is BattleEnd, and starts EndBattle only if nothing matches. ProceedToEndBattle does the same walk with the same fallback. StartBattle does it a third time with BattleStart, falling back to StageManager.SetToBattleState. The intent is identical in all three, and only the trigger and the fallback differ.

The copies do not even look alike, which makes them harder to compare. One tracks the match in found, one returns from inside the loop, and one uses the inverted flag noStartEvent. The two end-of-battle versions also test BattleEventPool.Count > 0 first and so need a second StartCoroutine(EndBattle()) for the empty pool. That guard buys nothing: a loop over an empty pool runs zero times and leads to the same fallback.

The gauges show the same habit on a smaller scale. SetMagicJammer with recover and FullMagicRestore both write skill.Cost, Lskill.Cost and Rskill.Cost into MainODGauge, UpODGauge and DownODGauge. RestoreExtraPrincessMagic and DrainPrincessMagic each evaluate Mathf.CeilToInt(OVERDRIVE_INCREMENT_HIT * amount) three times with the same inputs, and the drain then needs three separate blocks to floor the results at zero.

For the events I want one private method that takes a trigger, executes the first match and reports whether there was one. GetEvent already takes a trigger and hands back a pool entry or null, so the new ExecuteFirstEvent can sit right after it and use it for the lookup. Writing another loop there would only move the duplication. A bool result fits because every caller needs just one thing afterwards: whether to run its own fallback.

CheckBattleEnd then has no reason to know about BattleEnd events at all. Its win path makes exactly the decision ProceedToEndBattle makes, so it can call that method once the revivable enemies have been dealt with. The comment explaining that the event takes over belongs with ProceedToEndBattle, whose present summary describes itself by pointing at CheckBattleEnd. Once the dependency runs the other way that summary would be misleading, so it has to be rewritten to state the rule directly.

I considered passing the fallback in as a delegate, so that one method covered starting and ending alike. It would save an if statement in two places, but one fallback starts a coroutine and the other calls a static method on StageManager, and hiding both in lambdas makes the flow harder to follow. A plain if around the fallback reads better and keeps the two outcomes visible where they matter.

Take a pool holding a BattleStart event followed by two BattleEnd events. Today a won battle skips the first entry, executes the second and stops, so the third never runs and EndBattle is not started directly. With the new lines, GetEvent supplies the second entry, ExecuteFirstEvent executes it and returns true, and ProceedToEndBattle leaves EndBattle alone. With an empty pool, today's outer else starts EndBattle once; afterwards the lookup gives null, the method returns false, and EndBattle is again started once.

StartBattle behaves in the same way. With that pool, the BattleStart event executes and SetToBattleState is not called from there; with a pool of only BattleEnd events, no event runs and SetToBattleState is called. The order matters too: CurrentAttacker and the other flags are reset before the event can fire, and IsEndingBattle is cleared directly ahead of the lookup. The call therefore has to stay at the very end of the method.

An event that changes the pool while it executes is worth a thought. The present loops leave straight after ExecuteEvent, through break or return, so they never index the pool again. The new method finishes its lookup before executing anything and holds a local reference to the event, so it is no more exposed. One thing still has to be checked: if BattleEvent derives from a Unity object type, the null comparison would also treat a destroyed event as absent. It is probably a plain class, in which case the question does not arise.

For refilling I want a private FillODGauges that only writes the three costs. Calling FullMagicRestore from SetMagicJammer would look shorter, but it would be wrong: FullMagicRestore also calls PrincessMagicRestoreVFX and plays "desperatecharge", while the recover path goes on to its own HydraOrbDestroyedEffect. HydraFlinchState calls SetMagicJammer(false, true), so a shortcut there would add a sound and an effect to that moment. The shared part has to be the silent assignment alone.

For the rounded amount, a local variable in each method is enough. Suppose the product is 2.1 and the gauges stand at 2, 5 and 3. Restoring today adds 3 to each and gives 5, 8 and 6; with gain computed once as 3, the sums are the same. Draining today gives -1, 2 and 0, after which the first is corrected to 0. With Mathf.Max(MainODGauge - drain, 0) and its two siblings, the results are 0, 2 and 0 directly.

I thought about merging restore and drain into one signed adjustment with a floor. That would quietly change the restore side, which has no clamp now: a negative amount passed to RestoreExtraPrincessMagic can push a gauge below zero today, and a shared floor would stop it. Such a call is probably never made, but keeping behaviour exactly as it is matters more here than saving three lines. The one small difference on the drain side is that a gauge no longer holds a negative value briefly before it is corrected, which only matters if the gauges are properties whose setters react; that is worth a quick look.

No public signature needs to move. The rest of BattleManager calls CheckBattleEnd and ProceedToEndBattle without arguments, and both keep that form. The two new methods are private, so nothing outside the class can come to depend on them. Since the class is partial, I still have to check that no other part already declares a member with either name and a matching parameter list.

Tests should pin the outcomes rather than the structure. For the events: an empty pool, a pool with no matching trigger, and a pool with two matches, checking that only the first executes and that the fallback happens exactly when nothing does. For the gauges: a drain that crosses zero on one gauge but not on another, a restore with a fractional product, and a recover that leaves all three gauges at their skill costs without playing the restore sound. All of these should pass both before and after the work.

@@ -248,41 +248,15 @@
 			if (Enemies.Count == revivableAndDead.Count) {
 				CancelAllRevivableSequence();
 			}
-			// The first BattleEnd event in the pool takes over ending the battle; EndBattle starts
-			// directly only when none matches.
-			if (BattleEventPool.Count > 0) {
-				bool found = false;
-				for (int i = 0; i < BattleEventPool.Count; i++) {
-					if (BattleEventPool[i].EventTrigger == BattleEventTrigger.BattleEnd) {
-						BattleEventPool[i].ExecuteEvent();
-						found = true;
-						break;
-					}
-				}
-				if (found == false) {
-					StartCoroutine(EndBattle());
-				}
-			}
-			else {
-				StartCoroutine(EndBattle());
-			}
-		}
-	}
-	/// <summary>
-	/// The same event-or-EndBattle dispatch as CheckBattleEnd's win path, with no check of who is
-	/// left standing.
+			ProceedToEndBattle();
+		}
+	}
+	/// <summary>
+	/// The first BattleEnd event in the pool takes over ending the battle; EndBattle starts
+	/// directly only when none matches. There is no check here of who is left standing.
 	/// </summary>
 	public void ProceedToEndBattle() {
-		if (BattleEventPool.Count > 0) {
-			for (int i = 0; i < BattleEventPool.Count; i++) {
-				if (BattleEventPool[i].EventTrigger == BattleEventTrigger.BattleEnd) {
-					BattleEventPool[i].ExecuteEvent();
-					return;
-				}
-			}
-			StartCoroutine(EndBattle());
-		}
-		else {
+		if (!ExecuteFirstEvent(BattleEventTrigger.BattleEnd)) {
 			StartCoroutine(EndBattle());
 		}
 	}
@@ -297,6 +271,19 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Runs the first pooled event with this trigger and returns true, or returns false when the
+	/// pool holds none. Later events with the same trigger are not run.
+	/// </summary>
+	private bool ExecuteFirstEvent(BattleEventTrigger trigger) {
+		BattleEvent battleEvent = GetEvent(trigger);
+		if (battleEvent == null) {
+			return false;
+		}
+		battleEvent.ExecuteEvent();
+		return true;
 	}
 
 	public void SetCurtain(bool active) {
@@ -446,15 +433,7 @@
 		MagicJammer = false;
 		ComebackState = false;
 		IsEndingBattle = false;
-		bool noStartEvent = true;
-		for (int i = 0; i < BattleEventPool.Count; i++) {
-			if (BattleEventPool[i].EventTrigger == BattleEventTrigger.BattleStart) {
-				BattleEventPool[i].ExecuteEvent();
-				noStartEvent = false;
-				break;
-			}
-		}
-		if (noStartEvent) {
+		if (!ExecuteFirstEvent(BattleEventTrigger.BattleStart)) {
 			StageManager.SetToBattleState();
 		}
 	}
@@ -689,9 +668,7 @@
 		}
 		else {
 			if (recover) {
-				MainODGauge = skill.Cost;
-				UpODGauge = Lskill.Cost;
-				DownODGauge = Rskill.Cost;
+				FillODGauges();
 
 				if (MagicOrbVFX != null) {
 					HydraOrbDestroyedEffect(MagicOrbVFX.transform);
@@ -718,9 +695,10 @@
 	public void RestoreExtraPrincessMagic(float amount) {
 		PrincessMagicRestoreVFX();
 		AudioController.Play("desperatecharge");
-		MainODGauge += Mathf.CeilToInt(OVERDRIVE_INCREMENT_HIT * amount);
-		UpODGauge += Mathf.CeilToInt(OVERDRIVE_INCREMENT_HIT * amount);
-		DownODGauge += Mathf.CeilToInt(OVERDRIVE_INCREMENT_HIT * amount);
+		int gain = Mathf.CeilToInt(OVERDRIVE_INCREMENT_HIT * amount);
+		MainODGauge += gain;
+		UpODGauge += gain;
+		DownODGauge += gain;
 	}
 
 	/// <summary>
@@ -729,23 +707,22 @@
 	public void DrainPrincessMagic(float amount) {
 		BattleManager.Instance.LostMindEffect(BattleManager.Instance.AllyLeader);
 		AudioController.Play("lostmind");
-		MainODGauge -= Mathf.CeilToInt(OVERDRIVE_INCREMENT_HIT * amount);
-		UpODGauge -= Mathf.CeilToInt(OVERDRIVE_INCREMENT_HIT * amount);
-		DownODGauge -= Mathf.CeilToInt(OVERDRIVE_INCREMENT_HIT * amount);
-		if (MainODGauge < 0) {
-			MainODGauge = 0;
-		}
-		if (UpODGauge < 0) {
-			UpODGauge = 0;
-		}
-		if (DownODGauge < 0) {
-			DownODGauge = 0;
-		}
+		int drain = Mathf.CeilToInt(OVERDRIVE_INCREMENT_HIT * amount);
+		MainODGauge = Mathf.Max(MainODGauge - drain, 0);
+		UpODGauge = Mathf.Max(UpODGauge - drain, 0);
+		DownODGauge = Mathf.Max(DownODGauge - drain, 0);
 	}
 
 	public void FullMagicRestore() {
 		PrincessMagicRestoreVFX();
 		AudioController.Play("desperatecharge");
+		FillODGauges();
+	}
+
+	/// <summary>
+	/// Sets each gauge to its skill's cost. Effects and sounds are left to the caller.
+	/// </summary>
+	private void FillODGauges() {
 		MainODGauge = skill.Cost;
 		UpODGauge = Lskill.Cost;
 		DownODGauge = Rskill.Cost;
